The archive service repeats itself in ways that make it easy to break. The same read-only, shared-access open followed by building a ZipArchive with the shared name encoding appears in three places, and the raw file open appears a fourth time. The sort comparer spells out the same time-then-name comparison four times for the Modified and Created orders. Both format-failure catches in Scan repeat the encryption check. I want each of these in one place, with unchanged behaviour: same statuses, same sort order, same results and nulls for callers.

Today every method that touches an archive opens it the same way. Scan, ReadEntryBytes and TryGetEntryInfo each stack two using statements: a FileStream opened with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, then a ZipArchive in Read mode with leaveOpen false and GetArchiveEncoding(). HasEncryptedZipHeader repeats the first half of that pairing for its BinaryReader. The comment in GetArchiveEncoding even explains why the repetition matters: names must decode the same way in all three openings, or a raw entry name captured by Scan would not be found again by GetEntry later. That agreement currently holds only because three copies happen to match. A fourth copy, or one careless change to an existing copy, would break it without any compile error.

My fix is one private helper that opens the shared read stream and a second one that wraps it in a ZipArchive with the shared encoding. All archive access then goes through the second helper. The layering matters for disposal. In the present code, if the ZipArchive constructor throws (for example an InvalidDataException on a file that is not really a zip), the outer using on the FileStream still closes the file. Once construction moves into a helper that returns the archive, that outer using is gone. So the helper has to catch, dispose the stream, and rethrow with a bare throw. The rethrow keeps the exception type intact, so Scan's InvalidDataException and NotSupportedException handlers still receive the same exceptions they receive now. Because leaveOpen stays false, disposing the returned archive also closes the file, and each call site's single using covers what the two usings covered before.

I keep the raw stream helper separate for HasEncryptedZipHeader. That method must not build a ZipArchive at all: it runs in Scan's catch blocks when the archive is suspected to be unreadable, and it reads the first megabyte of raw bytes itself. Routing it through the archive helper would change what it can inspect. The one thing it shares with the others is the sharing mode, which is the detail worth keeping in one place.

The second duplication is in the sort comparer. The ModifiedDesc, ModifiedAsc, CreatedDesc and CreatedAsc cases each hold the same six lines with a different variable name. Each compares LastWriteUtc in one direction and falls back to NaturalStringComparer in ascending order on a tie. The Created cases are intentionally identical to the Modified ones, as the existing comment says. I considered expressing descending order by swapping the arguments of one shared comparison. That would also swap the tiebreak, and today the descending orders still break ties by ascending name. A shared helper that takes both candidates, their sort keys and a descending flag keeps that asymmetry exact. Only the time comparison flips, and the name fallback always compares an against bn.

With that helper the switch becomes stacked case labels. ModifiedDesc and CreatedDesc share one return, and ModifiedAsc and CreatedAsc share another. NameAsc is stacked with default, because both already return the ascending natural comparison. NameDesc stays on its own. Stacked labels are plain C#, and I avoid newer syntax such as exception filters or local functions. The file consistently declares out variables before use, which suggests it targets an older language level, and I do not want the refactor to depend on a newer compiler.

Here is a concrete check of the ordering. Take two root entries, "p10.jpg" and "p2.jpg", with the same LastWriteUtc, sorted ModifiedDesc. Currently b.LastWriteUtc.CompareTo(a.LastWriteUtc) gives 0, the fallback compares the names naturally ascending, and the order is p2.jpg then p10.jpg. Under the new code, CompareByLastWrite with descending true computes the same reversed time comparison, gets 0, and calls NaturalStringComparer.Instance.Compare(an, bn). The result is again p2.jpg then p10.jpg. If p10.jpg were newer, both versions would put it first. CreatedDesc gives the same order as ModifiedDesc in both versions.

The sort keys themselves do not change. The lambda still picks FileName when useRootOnly is set and NormalizedPath otherwise, and it passes those strings into the helper. Nested images are still ordered with their folder name as part of the key.

The third duplication is in Scan's failure handling. The InvalidDataException and NotSupportedException catches both compute HasEncryptedZipHeader(archivePath) ? Encrypted : CorruptOrUnsupported. I move that expression into a small helper and keep two separate catch blocks, since merging them would need an exception filter. The generic catch still reports CorruptOrUnsupported without probing for encryption, as it does now. The explicit encryption check inside the try, which runs after candidates are found, stays as it is, because there the only possible answers are Encrypted or carrying on.

Consider an example failure: a .cbz whose central directory is damaged. Today new ZipArchive throws InvalidDataException, the FileStream using closes the file, and the catch asks HasEncryptedZipHeader. If no local header in the first megabyte has bit 0 set, Scan returns an empty list with CorruptOrUnsupported. Under the new code, OpenArchive's inner catch disposes the stream and rethrows the same InvalidDataException. The catch in Scan calls the new classifier, which calls the same HasEncryptedZipHeader, so the status and the empty list are the same. If the flag is set, both versions report Encrypted.

ReadEntryBytes and TryGetEntryInfo change only in how they open the archive. They still parse the virtual path, check File.Exists, call GetEntry with the raw name, and swallow every failure into null or false. The length ceiling, the MemoryStream presizing and the local-time conversion are all untouched. ImageMetadataReader, SkiaImageDocument and ThumbnailCacheService rely on exactly those nulls and falses, and those callers get the same values.

One comment becomes inaccurate. GetArchiveEncoding currently says Scan, ReadEntryBytes and TryGetEntryInfo each call it. After the change only the new opening helper calls it, and those three methods use that helper. I reword the comment so it states the actual guarantee: every opening goes through one place, which is why decoded names agree. The date-order comments in the comparer also collapse into one comment covering both the tiebreak and the Created/Modified equivalence, and the default comment now mentions NameAsc, since the two share a branch.

No public member changes name or signature. IsVirtualPath, IsArchiveFile, BuildVirtualPath, TryParseVirtualPath, both Scan overloads, TryGetFirstImageVirtualPath, ReadEntryBytes and TryGetEntryInfo stay as they are. The new helpers are private, so MainForm, ImageFolderScanner and the thumbnail grid keep compiling and receive the same lists and statuses.

For tests, the existing rule test already checks that a mixed archive lists only the root cover.png, and that TryGetEntryInfo succeeds on a scanned page. I would add a test that builds an archive with equal timestamps and names such as p2/p10. It should assert that ModifiedDesc and CreatedDesc produce identical lists with ascending-name tiebreaks, and that ModifiedAsc and CreatedAsc match each other too. A second test should scan a file with a .cbz extension containing garbage bytes and assert CorruptOrUnsupported with an empty list. That covers the disposal and rethrow path through the new opener. Where the test framework allows, it could also delete the file afterwards, which confirms the handle was released.

@@ -125,10 +125,60 @@
         private static Encoding GetArchiveEncoding()
         {
             // Names are decoded with code page 932 when the runtime provides it, otherwise UTF-8;
-            // Scan, ReadEntryBytes and TryGetEntryInfo all call this, so their decoded names
-            // agree.
+            // every archive opening goes through OpenArchive, which calls this, so names decoded
+            // by Scan, ReadEntryBytes and TryGetEntryInfo agree.
             try { return Encoding.GetEncoding(932); }
             catch { return Encoding.UTF8; }
+        }
+
+        /// <summary>
+        /// Opens the file read-only while other processes may still read and write it.
+        /// </summary>
+        private static FileStream OpenSharedRead(string archivePath)
+        {
+            return new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Opens the archive for reading with the shared name encoding. Disposing the result also
+        /// closes the file; if the archive cannot be read, the file is closed and the exception
+        /// propagates unchanged.
+        /// </summary>
+        private static ZipArchive OpenArchive(string archivePath)
+        {
+            FileStream fs = OpenSharedRead(archivePath);
+            try
+            {
+                return new ZipArchive(fs, ZipArchiveMode.Read, false, GetArchiveEncoding());
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Status for an archive the reader rejected: Encrypted when a local header has its
+        /// encryption flag set, otherwise CorruptOrUnsupported.
+        /// </summary>
+        private static ZipScanStatus ClassifyRejectedArchive(string archivePath)
+        {
+            return HasEncryptedZipHeader(archivePath) ? ZipScanStatus.Encrypted : ZipScanStatus.CorruptOrUnsupported;
+        }
+
+        /// <summary>
+        /// Compares by last-write time in the requested direction and falls back to ascending
+        /// natural name order on equal times.
+        /// </summary>
+        private static int CompareByLastWrite(CandidateEntry a, CandidateEntry b, string an, string bn, bool descending)
+        {
+            int cmp = descending ? b.LastWriteUtc.CompareTo(a.LastWriteUtc) : a.LastWriteUtc.CompareTo(b.LastWriteUtc);
+            if (cmp == 0)
+            {
+                cmp = NaturalStringComparer.Instance.Compare(an, bn);
+            }
+            return cmp;
         }
 
         private static string NormalizeEntryPath(string rawFullName)
@@ -198,8 +248,7 @@
 
             try
             {
-                using (var fs = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var zip = new ZipArchive(fs, ZipArchiveMode.Read, false, GetArchiveEncoding()))
+                using (var zip = OpenArchive(archivePath))
                 {
                     int count = zip.Entries.Count;
                     for (int i = 0; i < count; i++)
@@ -275,45 +324,21 @@
                         string bn = useRootOnly ? b.FileName : b.NormalizedPath;
                         switch (sortOrder)
                         {
-                            case ImageSortOrder.NameAsc:
-                                return NaturalStringComparer.Instance.Compare(an, bn);
                             case ImageSortOrder.NameDesc:
                                 return NaturalStringComparer.Instance.Compare(bn, an);
-                            // Date orders compare last-write time and fall back to the name
+                            // Date orders compare last-write time and fall back to ascending name
                             // comparison on equal times, so entries with identical stamps still
-                            // get a fixed order.
+                            // get a fixed order. The Created orders use the same last-write time
+                            // as the Modified orders, so CreatedDesc sorts like ModifiedDesc and
+                            // CreatedAsc like ModifiedAsc.
                             case ImageSortOrder.ModifiedDesc:
-                                int modifiedDescCmp = b.LastWriteUtc.CompareTo(a.LastWriteUtc);
-                                if (modifiedDescCmp == 0)
-                                {
-                                    modifiedDescCmp = NaturalStringComparer.Instance.Compare(an, bn);
-                                }
-                                return modifiedDescCmp;
+                            case ImageSortOrder.CreatedDesc:
+                                return CompareByLastWrite(a, b, an, bn, true);
                             case ImageSortOrder.ModifiedAsc:
-                                int modifiedAscCmp = a.LastWriteUtc.CompareTo(b.LastWriteUtc);
-                                if (modifiedAscCmp == 0)
-                                {
-                                    modifiedAscCmp = NaturalStringComparer.Instance.Compare(an, bn);
-                                }
-                                return modifiedAscCmp;
-                            // The Created orders use the same last-write time as the Modified
-                            // orders, so CreatedDesc sorts like ModifiedDesc and CreatedAsc like
-                            // ModifiedAsc.
-                            case ImageSortOrder.CreatedDesc:
-                                int createdDescCmp = b.LastWriteUtc.CompareTo(a.LastWriteUtc);
-                                if (createdDescCmp == 0)
-                                {
-                                    createdDescCmp = NaturalStringComparer.Instance.Compare(an, bn);
-                                }
-                                return createdDescCmp;
                             case ImageSortOrder.CreatedAsc:
-                                int createdAscCmp = a.LastWriteUtc.CompareTo(b.LastWriteUtc);
-                                if (createdAscCmp == 0)
-                                {
-                                    createdAscCmp = NaturalStringComparer.Instance.Compare(an, bn);
-                                }
-                                return createdAscCmp;
-                            // Any other value falls back to ascending name order.
+                                return CompareByLastWrite(a, b, an, bn, false);
+                            // NameAsc and any other value use ascending name order.
+                            case ImageSortOrder.NameAsc:
                             default:
                                 return NaturalStringComparer.Instance.Compare(an, bn);
                         }
@@ -342,14 +367,14 @@
             catch (InvalidDataException)
             {
                 // Corrupt or unsupported archive; check whether it is encrypted.
-                status = HasEncryptedZipHeader(archivePath) ? ZipScanStatus.Encrypted : ZipScanStatus.CorruptOrUnsupported;
+                status = ClassifyRejectedArchive(archivePath);
                 return new List<string>();
             }
             catch (NotSupportedException)
             {
                 // The same encryption check applies when the reader rejects the archive as
                 // unsupported.
-                status = HasEncryptedZipHeader(archivePath) ? ZipScanStatus.Encrypted : ZipScanStatus.CorruptOrUnsupported;
+                status = ClassifyRejectedArchive(archivePath);
                 return new List<string>();
             }
             catch
@@ -375,7 +400,7 @@
         {
             try
             {
-                using (var fs = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var fs = OpenSharedRead(archivePath))
                 using (var br = new BinaryReader(fs))
                 {
                     // Reads at most the first 1 MiB of the file and tests every byte offset for a
@@ -416,8 +441,7 @@
 
             try
             {
-                using (var fs = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var zip = new ZipArchive(fs, ZipArchiveMode.Read, false, GetArchiveEncoding()))
+                using (var zip = OpenArchive(archivePath))
                 {
                     ZipArchiveEntry entry = zip.GetEntry(entryFullName);
                     if (entry == null) return null;
@@ -451,8 +475,7 @@
 
             try
             {
-                using (var fs = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var zip = new ZipArchive(fs, ZipArchiveMode.Read, false, GetArchiveEncoding()))
+                using (var zip = OpenArchive(archivePath))
                 {
                     ZipArchiveEntry entry = zip.GetEntry(entryFullName);
                     if (entry == null) return false;
